The pause audio in the gameplay HUD fails without a trace. Every FMOD call that starts or stops the pause snapshot, pauses the SFX bus or releases the snapshot throws its result code away. A second HUD manager in a scene quietly skips all of its audio setup. And closing the level-up screen stops the pause audio even when a chest, tutorial or pause menu is still open over the game. When sound effects keep playing or stay muted, nothing in the console says why. These cases should produce clear warnings, and what players hear must not change.

Most modal screens in this manager pause audio through StartPauseSnapshot, and several resume it through StopPauseSnapshot. Each of these makes two FMOD calls: start or stop on the pauseSnapshot event instance, and setPaused on sfxBus. OnDisable calls release on the snapshot. All of these FMOD calls return an FMOD.RESULT, and the code ignores every one. FMOD does not throw when a handle is invalid or a call fails. The only sign is the returned code, so today a failure looks exactly like a success.

There is a concrete way to get invalid handles. Awake creates the snapshot and fetches the bus only when instance is null. A second GameplayUIManager in the scene skips that block and keeps default handles. Any screen wired straight to that object still calls StartPauseSnapshot. Those calls probably return an invalid-handle code, most likely ERR_INVALID_HANDLE, and nothing is paused. The duplicate itself is also never reported, because Awake has no else branch. A released handle does the same thing. OnDisable releases the snapshot, and Awake does not run again, so if the object is disabled and re-enabled, later starts act on a dead handle.

The third gap is logical, not an FMOD error. LevelUpUIClosed stops the snapshot unconditionally. ChestUIFinishedHiding and TutorialClosed both hold the audio while level up is open, but level up does not return the favour. Suppose a level-up screen opens while a chest is already showing, so isChestUIActive and isLevelUIActive are both true. When level up closes, the mix comes out of its paused state and the SFX bus resumes under the still-open chest. Nothing reports this today.

I keep the scope to reporting. I don't want to make the snapshot reference-counted, or make LevelUpUIClosed skip the stop when other flags are set. Either would change what players hear, and this pass is about making the current behaviour visible. The codes come from FMOD, so one small private helper covers them all. It takes the RESULT and a short description of the action, and it logs a warning with the manager as context only when the result is not OK. Each call site then becomes a wrap of the existing call. The calls still happen in the same order, with the same arguments and the same ALLOWFADEOUT stop mode. I considered checking isValid before each call and skipping the call when the handle is invalid. I reject that: calls on an invalid handle are harmless no-ops, and skipping them would hide the very state I want reported.

For the duplicate, Awake gets an else branch that logs a warning. The warning names the existing instance's object and this object, so the stray one can be found in the hierarchy. Because Unity's overloaded == is used in the null check, instance is a live object inside the else, so reading instance.name is safe.

For LevelUpUIClosed, I log before stopping, and only when isChestUIActive, isShowingInGameTutorial or isPauseMenuActive is true. The message prints each flag. TogglePauseMenu refuses to open while level up is active, but ShowLevelUpUI does not check the pause flag, so the pause flag can still be set here and belongs in the check. The comment on LevelUpUIClosed currently says only that no other flag is checked. It needs to say that the stop still happens and is now reported.

There is one edge case. A duplicate's OnDisable calls StopPauseSnapshot and release on default handles, so it logs invalid-handle warnings as it goes away. I accept that noise. The object is already a misconfiguration that Awake warns about, and the extra lines point at the same cause. Nothing outside the class changes: no public signature, return value, flag or call order differs. The check in IsGamePaused and the snapshot's uncounted start and stop stay as they are.

Take the example of a chest open when level up closes. With isChestUIActive true, isShowingInGameTutorial false and isPauseMenuActive false, the code today just stops the snapshot. Afterwards it logs "level up closed while another screen is open (chest: True, tutorial: False, pause: False)" and then stops it exactly as before. Take also a duplicate manager calling StartPauseSnapshot. Today it is silent. Afterwards it prints two warnings, one for starting the pause snapshot and one for pausing the SFX bus, each with the returned code. A test should pin down three things. A healthy single instance opening and closing the pause menu logs nothing. A second instance logs the Awake warning. Closing level up with isChestUIActive set logs the flag warning while still calling the stop.

@@ -136,7 +136,7 @@
         // Stops the snapshot before releasing the handle, so the mix does not stay in its paused
         // state after this object goes away.
         StopPauseSnapshot();
-        pauseSnapshot.release();
+        LogAudioResult(pauseSnapshot.release(), "release the pause snapshot");
     }
 
     void Awake()
@@ -154,6 +154,12 @@
             {
                 blackBar.enabled = true;
             }
+        }
+        else
+        {
+            // A second manager gets no snapshot or bus handle, so its pause audio calls report
+            // invalid handles; the warning names both objects so the extra one can be found.
+            Debug.LogWarning("GameplayUIManager: an instance already exists on '" + instance.name + "', so '" + name + "' skips its audio and black bar setup.", this);
         }
     }
 
@@ -415,7 +421,13 @@
     public void LevelUpUIClosed()
     {
         // Ends the pause audio unconditionally; unlike ChestUIFinishedHiding, no other screen flag
-        // is checked.
+        // stops it. If another screen is still open, the stop still happens but is reported, since
+        // SFX then resume under that screen.
+        if (isChestUIActive || isShowingInGameTutorial || isPauseMenuActive)
+        {
+            Debug.LogWarning("GameplayUIManager: level up closed while another screen is open (chest: " + isChestUIActive
+                + ", tutorial: " + isShowingInGameTutorial + ", pause: " + isPauseMenuActive + "); the pause audio stops under it.", this);
+        }
         StopPauseSnapshot();
         isLevelUIActive = false;
     }
@@ -582,9 +594,9 @@
     {
         // Start and stop are not counted: one StopPauseSnapshot undoes any number of starts, which
         // is why the close paths check other screen flags.
-        pauseSnapshot.start();
-
-        sfxBus.setPaused(true);
+        LogAudioResult(pauseSnapshot.start(), "start the pause snapshot");
+
+        LogAudioResult(sfxBus.setPaused(true), "pause the SFX bus");
     }
 
     public bool IsGamePaused()
@@ -597,9 +609,19 @@
     public void StopPauseSnapshot()
     {
         // ALLOWFADEOUT lets the snapshot fade out by its own settings instead of cutting off.
-        pauseSnapshot.stop(STOP_MODE.ALLOWFADEOUT);
-
-        sfxBus.setPaused(false);
+        LogAudioResult(pauseSnapshot.stop(STOP_MODE.ALLOWFADEOUT), "stop the pause snapshot");
+
+        LogAudioResult(sfxBus.setPaused(false), "resume the SFX bus");
+    }
+
+    void LogAudioResult(FMOD.RESULT result, string action)
+    {
+        // FMOD reports failures only through the returned code, so anything other than OK is
+        // logged with the action that failed; the call itself has already happened either way.
+        if (result != FMOD.RESULT.OK)
+        {
+            Debug.LogWarning("GameplayUIManager: failed to " + action + " (" + result + ").", this);
+        }
     }
 
     public void TogglePauseMenu()
